The same steps for putting the buy-now panel on screen are written out separately for the buy-now-only view type, for the combined bid-now/buy-now view type, and for cancelling a buy-now confirmation. A future adjustment could easily reach one and miss the others, leaving users with inconsistent behaviour. Keep those steps in one place, with no change to what is shown, recorded or built.

Three paths do exactly the same work today. OnBuyNowConfirmationCancelled constructs a BuyNowViewModel from _biddingInfo and this, passes it to NavigateToBuyNowOnly, and stores it in LastPresentedViewModel. The BuyNowOnly case in the view type switch does the same, and so does the BidNowBuyNow case. Only the local variable names differ: viewModel, buyNowViewModel and bidNowBuyNowViewModel. The last name even hints at a different kind of view model, although the object is a plain BuyNowViewModel. The risk is drift: if the constructor arguments or the recording step change, all three have to be found and kept in line.

I want a single private method, PresentBuyNow, that builds, navigates and records, in that order. The two cases then share one body through stacked labels, which makes it obvious that they are meant to behave alike, and the cancel handler becomes an expression-bodied member that calls the method. The method takes no parameters, because every path already reads the same field and passes the same listener. A more general helper that accepts any child plus a navigation delegate is tempting, but the navigation methods take specific view model types, so it would need generics or lambdas at each call and would read worse than what it replaces. I also leave alone the question of whether BidNowBuyNow ought to open a view of its own. That would be a behaviour change, and the comment above the switch suggests the present routing is known.

Two details have to survive. The first is that each call builds a new instance. The comment on the cancel handler says that cancelling produces a fresh BuyNowViewModel rather than going back to an earlier one, so the shared method must not reuse whatever LastPresentedViewModel holds. The second is the null-conditional call on NavigationService: when it is null, navigation is skipped but the view model is still recorded. Keeping the navigation before the assignment also preserves the order, in case a navigation service looks at LastPresentedViewModel while it is being called.

Take a BiddingViewType of BidNowBuyNow that reaches the switch. Under the present lines, NavigateToBuyNowOnly receives one new BuyNowViewModel and LastPresentedViewModel ends up as that same object; under the new lines the shared case calls PresentBuyNow, with the same outcome. If the user later cancels a confirmation, both versions navigate to a second, distinct BuyNowViewModel and record that one. BidNowOnly keeps its own case: it still navigates with a BidNowViewModel and records nothing, which is why it must not be folded into the shared method.

Tests should pin this down for all three entry points: one call to NavigateToBuyNowOnly, with the argument being the very object held in LastPresentedViewModel. A cancel test should also check that the recorded instance differs from the one before the confirmation, and a test with a null NavigationService should check that the view model is recorded anyway. No signature that other code could call changes, so nothing else should need to follow.

@@ -178,12 +178,7 @@
         /// Cancelling builds a fresh BuyNowViewModel from the same bidding info rather than
         /// returning to an earlier instance.
         /// </summary>
-        void BuyNowConfirmationViewModel.IBuyNowConfirmationViewModelListener.OnBuyNowConfirmationCancelled()
-        {
-            var viewModel = new BuyNowViewModel(_biddingInfo, this);
-            NavigationService?.NavigateToBuyNowOnly(viewModel);
-            LastPresentedViewModel = viewModel;
-        }
+        void BuyNowConfirmationViewModel.IBuyNowConfirmationViewModelListener.OnBuyNowConfirmationCancelled() => PresentBuyNow();
 
         /// <summary>
         /// Logs before navigating, so the success event is sent even when NavigationService is
@@ -279,20 +274,26 @@
                 switch (_biddingInfo.BiddingViewType)
                 {
                     case BiddingViewType.BuyNowOnly:
-                        var buyNowViewModel = new BuyNowViewModel(_biddingInfo, this);
-                        NavigationService?.NavigateToBuyNowOnly(buyNowViewModel);
-                        LastPresentedViewModel = buyNowViewModel;
+                    case BiddingViewType.BidNowBuyNow:
+                        PresentBuyNow();
                         break;
                     case BiddingViewType.BidNowOnly:
                         NavigationService?.NavigateToBidNowOnly(new BidNowViewModel(_biddingInfo, _biddingService));
                         break;
-                    case BiddingViewType.BidNowBuyNow:
-                        var bidNowBuyNowViewModel = new BuyNowViewModel(_biddingInfo, this);
-                        NavigationService?.NavigateToBuyNowOnly(bidNowBuyNowViewModel);
-                        LastPresentedViewModel = bidNowBuyNowViewModel;
-                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the view types that offer buy now and by cancelling a confirmation. Each call
+        /// builds a new BuyNowViewModel from the current bidding info, navigates to it and then
+        /// records it, even when NavigationService is null.
+        /// </summary>
+        private void PresentBuyNow()
+        {
+            var viewModel = new BuyNowViewModel(_biddingInfo, this);
+            NavigationService?.NavigateToBuyNowOnly(viewModel);
+            LastPresentedViewModel = viewModel;
         }
 
         private void LogBuyNowTapped()
